When a script region fails, the error text always says "Changes were rollbacked with the recovery script", even if no recovery script ran or some committed regions had none. Whoever reads it can wrongly believe the database is back to its earlier state. The text should say which earlier regions had their recovery scripts run and which remain committed, still naming the failed region and the underlying error.

Execute runs each region and, once the main script has gone through, queues its recovery script, but only if there is one. On an exception it calls Recover with that queue and throws an ApplicationException whose text is fixed apart from the region name and ex.Message. The sentence about changes being "rollbacked with the recovery script" therefore appears whatever the queue holds. An empty queue makes Recover do nothing, and a committed region without a recovery script leaves no trace at all, so the text promises more than the code has done.

Suppose A has a recovery script, B has none, and C fails with "Table unknown". Today the message reads "Executing region of script 'C' failed. Changes were rollbacked with the recovery script. Table unknown", although B's work is still in the database. With the new wording it reads "Executing region of script 'C' failed. Its own changes were not committed. Recovery scripts were run for: 'A'. Still committed, no recovery script: 'B'. Table unknown". If A itself fails with the same error, the present text makes the same claim with nothing queued. The new text says "No earlier region was committed." instead.

Simply fixing the grammar, or dropping the sentence when the queue is empty, would be smaller, but it would still hide B in the first example, and B is what the reader has to clean up by hand. The queue carries only script text, and Recover empties it before the message is built, so it cannot supply names afterwards. I keep two lists of region names beside it, filled at the same point where the queue is filled. That leaves Recover, the order of the recovery scripts and the condition for queueing exactly as they are. The wording goes into its own small method, because three optional sentences inside the throw would be hard to read.

The failed region never reaches either list, since its name is added only after its main script returns. That is why the message speaks of it separately. The error text is appended by concatenation and never becomes part of a format string, so braces in it do no harm. The lists are turned into arrays before joining, which also suits older framework versions. If Recover itself throws, its exception still leaves Execute before any message is built. That is a separate question from the wording, and I leave it alone.

The exception type, the inner exception, the opening words up to "failed." and the error text at the end all stay, so only something matching the old middle sentence would notice a difference. Tests should pin down four cases: the first region failing, only regions with recovery scripts before the failure, only regions without them, and a mixture. Each should check the names and their order, and the mixed case should also check that both sentences appear.

@@ -114,6 +114,8 @@
         private void Execute(FbConnection fbConnection)
         {
             Queue<string> recoveryScriptStack = new Queue<string>();
+            List<string> recoverableRegions = new List<string>();
+            List<string> permanentRegions = new List<string>();
 
             foreach (var region in executionStack)
             {
@@ -121,12 +123,19 @@
                 {
                     FbHelper.ExecuteTransactedFirebirdScript(fbConnection, FbHelper.GetScript(region.MainScript));
                     if (!string.IsNullOrEmpty(region.RecoveryScript))
+                    {
                         recoveryScriptStack.Enqueue(region.RecoveryScript);
+                        recoverableRegions.Add(region.Name);
+                    }
+                    else
+                    {
+                        permanentRegions.Add(region.Name);
+                    }
                 }
                 catch (Exception ex)
                 {
                     Recover(fbConnection, recoveryScriptStack);
-                    throw new ApplicationException(string.Format("Executing region of script '{0}' failed. Changes were rollbacked with the recovery script. {1}", region.Name, ex.Message), ex);
+                    throw new ApplicationException(BuildFailureMessage(region.Name, recoverableRegions, permanentRegions, ex.Message), ex);
                 }
             }
         }
@@ -135,6 +144,24 @@
         {
             while (recoveryScripts.Count > 0)
                 FbHelper.ExecuteFirebirdScript(connection, FbHelper.GetScript(recoveryScripts.Dequeue()));
+        }
+
+        /// <summary>
+        /// Describes what is left in the database after a region failed: which committed regions had
+        /// their recovery scripts run and which had none and so remain committed.
+        /// </summary>
+        private static string BuildFailureMessage(string failedRegion, List<string> recoveredRegions, List<string> permanentRegions, string error)
+        {
+            string message = string.Format("Executing region of script '{0}' failed. Its own changes were not committed.", failedRegion);
+
+            if (recoveredRegions.Count == 0 && permanentRegions.Count == 0)
+                message += " No earlier region was committed.";
+            if (recoveredRegions.Count > 0)
+                message += string.Format(" Recovery scripts were run for: '{0}'.", string.Join("', '", recoveredRegions.ToArray()));
+            if (permanentRegions.Count > 0)
+                message += string.Format(" Still committed, no recovery script: '{0}'.", string.Join("', '", permanentRegions.ToArray()));
+
+            return message + " " + error;
         }
 
         /// <summary>
